When the fur controller has to recover a missing mesh or property block, it refetches everything from the renderer on every layer. That throws away a fur material assigned after Awake, such as a recolor, and puts the renderer's original material back for good. When no mesh can be found, it also repeats the lookups and allocates a fresh property block for every layer of every frame. Recovery should fill in only what is actually missing, and do so once per frame.

Inside the layer loop, the recovery check fires whenever Mesh or MaterialBlock is null. When it fires, it replaces all three: it reassigns Mesh from the MeshFilter or SkinnedMeshRenderer, resets FurMaterial to the renderer's sharedMaterial, and builds a new MaterialPropertyBlock. FurMaterial is meant to be changed after Awake; the recolor code swaps it for a matching material by name. So a null property block is enough to silently revert the recolor. A null block is likely in edit mode, since the component runs under ExecuteInEditMode and MaterialPropertyBlock is not serialised. From then on every shell is drawn with the old material. For the same reason, a mesh that was set by hand is overwritten whenever only the block is missing.

The check also sits inside the loop. If the lookup cannot produce a mesh, Mesh stays null and the check fires again on the next layer. With Layers at 60, that is 180 GetComponent lookups and 60 new property blocks per frame, each one discarded. The block is replaced even though only the mesh was missing.

I will move recovery into a small private method that fills each field only if it is null, and call it once before the loop. Wrapping it in a method keeps the lookup in one place, and LateUpdate stays readable. I am leaving Awake alone. It deliberately takes the renderer's sharedMaterial at startup, and callers rely on FurMaterial matching the flesh renderer's material right after the component is added. Making Awake selective as well would change which material an inspector-assigned field ends up with, and that goes beyond this fix. The existing `Mesh != null && MaterialBlock != null` check inside the loop stays, so a mesh that still cannot be found just skips drawing, as it does today. A null FurMaterial is now also refilled from the renderer, where before it was only overwritten as a side effect of the other refetch.

For an example, take a recolored teal material with a null MaterialBlock. Today, layer 0 resets FurMaterial to the renderer's material, and all shells use it from then on. After the change, the block is rebuilt once and FurMaterial stays teal. Now take a MeshFilter with no mesh and Layers = 60. Today that costs 180 lookups and 60 blocks per frame. After the change it costs one mesh lookup per frame, and the block is created only once and then kept.

There is one edge case. With Layers clamped to 0, the old code never ran the lookup, so a missing MeshFilter could not throw. I call the method only when Layers is above zero, so the Layers = -2 case still issues no draws and does no component lookups. A test should set FurMaterial to another material, null out MaterialBlock, run LateUpdate, and assert that every draw uses the assigned material and the shell count still equals Layers.

@@ -66,6 +66,32 @@
     {
     }
 
+    // Fetches from the renderer only what is missing, so a material or mesh assigned after Awake
+    // survives when something else has to be fetched again.
+    void FetchMissing()
+    {
+        if (Mesh == null)
+        {
+            if (SkinnedMesh)
+            {
+                Mesh = GetComponent<SkinnedMeshRenderer>().sharedMesh;
+            }
+            else
+            {
+                Mesh = GetComponent<MeshFilter>().sharedMesh;
+            }
+        }
+        if (FurMaterial == null)
+        {
+            FurMaterial = GetComponent<Renderer>().sharedMaterial;
+        }
+        if (MaterialBlock == null)
+        {
+            MaterialBlock = new MaterialPropertyBlock();
+            GetComponent<Renderer>().GetPropertyBlock(MaterialBlock);
+        }
+    }
+
     void LateUpdate()
     {
         if (Layers < 0)
@@ -92,23 +118,13 @@
 		// When deltaTime times WindSpeed reaches 1, the wind jumps straight to the target.
 		CurrentWindPos = Vector3.Lerp(CurrentWindPos, TargetWindPos, Time.deltaTime * WindSpeed);
 		
+		//Fetch whatever is missing once per frame, not once per layer.
+		if (Layers > 0)
+		{
+			FetchMissing();
+		}
 		for (int i = 0; i < Layers; i++)
 		{
-			//Fetch the mesh and property block again if they are missing.
-			if (Mesh == null || MaterialBlock == null)
-			{
-                if (SkinnedMesh)
-                {
-                    Mesh = GetComponent<SkinnedMeshRenderer>().sharedMesh;
-                }
-                else
-                {
-                    Mesh = GetComponent<MeshFilter>().sharedMesh;
-                }
-                FurMaterial = GetComponent<Renderer>().sharedMaterial;
-                MaterialBlock = new MaterialPropertyBlock();
-                GetComponent<Renderer>().GetPropertyBlock(MaterialBlock);
-			}
             if (Mesh != null && MaterialBlock != null)
             {
                 // The fraction runs from 0 to (Layers-1)/Layers, so with 4 layers it is 0, 0.25,
